An icon description of kind IconFile only works when the named file is a real icon. Naming a PNG, BMP, GIF or JPEG picture that sits beside the assembly makes AddIcon throw instead of giving the node an image. Ordinary picture files should be accepted too, shown at the list's image size without distortion, while icon files keep working exactly as they do now.

For IconFile, AddIcon builds a path beside the executing assembly and, if the file exists, always hands it to the Icon constructor with the list's image size. That constructor only understands icon data, so a picture in any other format throws an ArgumentException, and nothing around the call catches it. The key scheme has no such limit: it is just IconFile_ plus the name given. The only thing tying this kind to icon files is the loader, so that is where support has to go.

I choose the loader by file extension: .png, .bmp, .gif, .jpg and .jpeg, compared in lower case, go to a new private LoadPicture, and every other name still goes to the Icon constructor with the same arguments. Reading everything through Image.FromFile would be shorter, but it would lose the constructor's choice of the best matching size inside a multi-size icon. Trying Icon first and falling back on an exception would hide a damaged .ico behind a second, more confusing failure. A separate IconType value would force node authors to pick between two kinds for what is still a file beside the assembly.

LoadPicture has to deal with size and lifetime. Pictures come in any proportion, so I scale by the smaller of the two ratios and centre the result on a transparent bitmap of exactly the list's size. I round the scaled sides, because truncating a floating point product could lose a pixel, and keep each at least 1 so a very thin picture still draws something. Image.FromFile holds the file open until the image is disposed, so the source sits in a using block. The returned bitmap is an independent copy and is deliberately not disposed, since an ImageList may keep a reference to it until its handle is created.

Take a 16 by 16 list and a file logo.png of 48 by 24. Today the key becomes IconFile_logo.png and the Icon constructor then throws. With the new lines the ratio is one third, the picture is drawn 16 wide and 8 high starting 4 pixels down, and the entry is stored under that same key. For tools.ico the key is IconFile_tools.ico and the icon is loaded as before. A missing logo.png still adds nothing and its key is still returned.

A small picture such as 8 by 8 is enlarged to fill the list size, which I accept because every entry has that size anyway. A corrupt picture still throws, though the exception now comes from Image.FromFile and so may be of a different type. Tests should pin down the 48 by 24 case with transparent bands above and below, an upper-case .PNG name, the file being deletable after loading, a second call adding no further entry, and an .ico file still loading. The comment about reading the icon at the list's size needs to cover pictures as well.

@@ -189,12 +189,22 @@
                                 // The file is looked up in the directory of the executing
                                 // assembly. For tools.ico the key is IconFile_tools.ico, and the
                                 // icon is read at the list's image size only if the file exists.
+                                // Common picture formats are scaled to that size instead; any
+                                // other extension is read as an icon.
                                 string assemblyFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                                 assemblyFile = System.IO.Path.Combine(assemblyFile, iconArgs.Argument.ToString());
                                 if (System.IO.File.Exists(assemblyFile))
                                 {
-                                    System.Drawing.Icon icon = new System.Drawing.Icon(assemblyFile, imgList.ImageSize);
-                                    imgList.Images.Add(key, icon);
+                                    string fileExt = System.IO.Path.GetExtension(assemblyFile).ToLowerInvariant();
+                                    if (fileExt == ".png" || fileExt == ".bmp" || fileExt == ".gif" || fileExt == ".jpg" || fileExt == ".jpeg")
+                                    {
+                                        imgList.Images.Add(key, LoadPicture(assemblyFile, imgList.ImageSize));
+                                    }
+                                    else
+                                    {
+                                        System.Drawing.Icon icon = new System.Drawing.Icon(assemblyFile, imgList.ImageSize);
+                                        imgList.Images.Add(key, icon);
+                                    }
                                 }
                             }
                         }
@@ -260,6 +270,27 @@
                 }
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reads a picture file and returns it scaled to fit the given size, centered on a
+        /// transparent background with its proportions kept. The file is released on return.
+        /// </summary>
+        private static Bitmap LoadPicture(string fileName, Size size)
+        {
+            using (Image picture = Image.FromFile(fileName))
+            {
+                double ratio = Math.Min((double)size.Width / picture.Width, (double)size.Height / picture.Height);
+                int width = Math.Max(1, (int)Math.Round(picture.Width * ratio));
+                int height = Math.Max(1, (int)Math.Round(picture.Height * ratio));
+                // Not disposed here: the image list may refer to it until its handle is created.
+                Bitmap bitmap = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(picture, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+                }
+                return bitmap;
+            }
         }
 
         /// <summary>
